The 窓口相談記録 check only ever starts from a record whose 相談概要 is empty, ticks one item and saves. Nothing confirms that saved ticks come back when the record is opened again, that 閲覧 protects ticks already there, or that more than one item survives a save. A screen that stored the value correctly but misread it would still pass.

Please cover a record with several 相談概要 items through saving, reopening and changing again, including its 変更履歴. Also confirm that the list is locked again straight after 更新. The existing checks must stay as strict as they are.

The present 窓口相談 test registers company 2401 with one record whose 相談概要 is an empty string, opens it, presses item 0 after 編集 and saves. It then reads the stored value straight from the table and compares it with the 相談概要No of the first item by 表示順. That proves the writing direction for exactly one item. The reading direction, from the stored text back to ticks on the screen, is never exercised, because the only record starts empty and is not opened a second time.

The gap matters because 相談概要 is one text value standing for a list of ticks. Something has to turn ticks into text and text into ticks, and the two have to agree. With one item, a mistake in how several numbers are joined or split cannot show. With an empty starting value, a loader that ignores the text altogether looks correct.

The lock in 閲覧 has the same blind spot. Pressing an item on an empty list can only show that a tick is not added. For someone who opens an old record just to read it, the worse accident is a tick disappearing, and that needs a list that already has ticks when it opens.

I want one new scenario that goes through the screen twice with the same record. The first pass starts from nothing and saves items 0 and 1. The second pass must find both ticked, must fail to change them in 閲覧, and then removes item 0 after 編集 and saves again. At the end the table should hold only the number of the second item.

Take a master whose first two items by 表示順 have the numbers 1 and 2, purely as an example. The present test presses item 0, finds "1" in the table and finishes, so a screen that drops every tick on loading passes. In the new scenario such a screen fails as soon as the second pass opens, because the expected indices are 0 and 1 and the list gives none. If the screen behaves, removing item 0 leaves index 1 and the stored text has to be "2", with no separator left over from the removed number.

I deliberately do not assert the text stored while both items are ticked. The present lines only establish what a single item looks like in the table, and writing down a guessed separator would turn an assumption into a requirement. Opening the record again states what a user cares about, whatever the separator is. The final comparison with one number stays inside the format the existing check already fixes.

Both passes do the same things in the same order: open, compare, press in 閲覧, press 編集, press again, compare, press 更新. I put that sequence in one helper taking the ticks expected on opening, the items to press and the ticks expected before saving. Pressing the same items in both modes is useful in itself, since the only difference between being ignored and being accepted is then the mode. The helper also requires the label to read 閲覧 after saving and the message watcher to have closed nothing, as the existing test does.

The existing test keeps its own body instead of being folded into that helper. It reads well as the simple case, and it is the natural place for one more point: after 更新 the label is expected to say 閲覧, yet nobody presses the list at that moment. I press item 0 once more there and expect it to remain ticked. If the screen changed its label but left the list open, that press would clear the tick and the comparison with index 0 would fail.

Registering the data needs some care. The seeding code inserts company 2401 unconditionally, so a second test doing the same would probably run into the company's key. Choosing another fixed number is no safer, because the database is shared with the rest of the "db" collection and another test may already use that number. I prefer to keep 2401, insert it only when it is absent, and give each check its own 行No. Whichever test runs first creates the company and the other one finds it.

Sharing the company affects the history assertion. Today it asks for a single row with 企業ID 2401 and 更新処理ID 2083, which would fail as soon as another test has saved under the same company. I take the count before the screen opens and require exactly one more afterwards. Starting from 0 rows, one save must give 1, as now; starting from 2 rows left by the other scenario, it must give 3.

Counting alone would be weaker than the present assertion, which also fixes the contents. So the place that counts also requires every row it reads to have 更新区分 "更新" and 変更内容 ",相談概要". That is legitimate because these checks change no other column of the record. A save that logged nothing, logged twice or named a further column would still be caught, so nothing is loosened.

In the new scenario I look at the history after each pass and not only at the end. Two saves should leave two rows, but a final total of two could also come from one save writing both and the other writing none. Checking for one more row and then for two more ties each row to its own save. It also covers an update that takes an item away, which the present test never performs.

There are two assumptions I want to check when the tests run. The 相談概要 master must have at least two items, which is probably the case for a list that allows several ticks. The list must also react to the pressed point and not only to whichever item is selected; pressing item 1 is the first time the file asks that of it. If either assumption is wrong, the scenario fails visibly at the comparison before saving or at the press itself.

The remaining work is keeping the descriptions true. The comment at the top speaks of two checks and has to describe three, the class summary should mention reopening, and the remark that the first test inserts the company no longer holds once either test may do so. The comment about a single history row also has to go, since the expectation becomes one additional row. The 事業名一覧 check has no part in this and keeps its assertions.

@@ -1,7 +1,9 @@
 /*
- * Two screen checks against the shared "db" collection database. In the first, a 窓口相談 record
+ * Three screen checks against the shared "db" collection database. In the first, a 窓口相談 record
  * opened for viewing ignores clicks on its 相談概要 list until 編集 is pressed, and the edited list is
- * then saved and logged. In the second, deleting a 事業名中 row from 事業名一覧 leaves the grid showing
+ * then saved and logged. In the second, a record saved with two checked items is opened again, still
+ * shows and protects both, and is changed once more. In the third, deleting a 事業名中 row from
+ * 事業名一覧 leaves the grid showing
  * exactly the rows left in the table. Clicks go through the protected Control handlers, so the
  * list reacts as it would to a real mouse, and message boxes are handled by SaveJobTests.メッセージ監視.
  */
@@ -16,13 +18,14 @@
 namespace CompanyInfoEditor.Tests
 {
     /// <summary>
-    /// 窓口相談記録の相談概要（閲覧と変更履歴）と、事業名一覧（目的）の削除後の一覧
+    /// 窓口相談記録の相談概要（閲覧・開き直し・変更履歴）と、事業名一覧（目的）の削除後の一覧
     /// </summary>
     [Collection("db")]
     public class RecordScreensTests
     {
         /// <summary>
-        /// Fixed company ID inserted by the first test.
+        /// Fixed company ID shared by the 窓口相談 tests. Whichever runs first inserts it, and each
+        /// test has its own 行No.
         /// </summary>
         private const int cid = 2401;
 
@@ -53,6 +56,58 @@
                 m.Invoke(list, new object[] { name == "OnClick" ? EventArgs.Empty : (object)args });
             }
         }
+
+        /// <summary>窓口相談を一件登録する（会社がまだなければ会社も登録する）</summary>
+        private static void 窓口相談を登録(short no, string 概要)
+        {
+            using (DataClassesJoho2DataContext db = UserData.GetJoho2Context())
+            {
+                if (!db.ST企業基本.Any(x => x.企業ID == cid))
+                {
+                    db.ST企業基本.InsertOnSubmit(new ST企業基本 { 企業ID = cid, 企業名 = "窓口工業" });
+                }
+                var 小 = db.SS事業名小.First();
+                db.ST窓口相談.InsertOnSubmit(new ST窓口相談 { 企業ID = cid, 行No = no, 相談年月日 = DateTime.Today, 事業名中No = 小.事業名中No, 事業名小No = 小.事業名小No, 事業名 = "",
+                    相談形態No = db.SS打合せ情報接触区分.First().接触区分No, 相談経緯No = db.SS窓口相談経緯.First().相談経緯No, 相談区分No = db.SS打合せ情報相談区分.First().相談区分No, 相談概要 = 概要 });
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>窓口相談の変更履歴の中身を確かめ、件数を返す</summary>
+        private static int 履歴の件数()
+        {
+            using (DataClassesJoho2DataContext db = UserData.GetJoho2Context())
+            {
+                List<ST変更履歴> 履歴 = db.ST変更履歴.Where(x => x.企業ID == cid && x.更新処理ID == 2083).ToList();
+                // The tests change nothing but 相談概要, so every row marks an update and lists
+                // that one column after a leading comma.
+                Assert.All(履歴, h => Assert.Equal("更新", h.更新区分));
+                Assert.All(履歴, h => Assert.Equal(",相談概要", h.変更内容));
+                return 履歴.Count;
+            }
+        }
+
+        /// <summary>記録を開いてチェックを確かめ、閲覧では変わらない項目を編集で押して更新する</summary>
+        private static void 相談概要を変えて更新(short no, int[] 開いた時, int[] 押す項目, int[] 更新する時)
+        {
+            using (var 監視 = new SaveJobTests.メッセージ監視())
+            using (var form = new Form窓口相談記録(cid, no))
+            {
+                form.Show();
+                var 概要 = F<CheckedListBox>(form, "checkedListBox相談概要");
+                Assert.Equal(開いた時, 概要.CheckedIndices.Cast<int>());
+                // In 閲覧 the same clicks neither add nor remove a check.
+                foreach (int i in 押す項目) 項目を押す(概要, i);
+                Assert.Equal(開いた時, 概要.CheckedIndices.Cast<int>());
+
+                Click(form, "button編集_Click");
+                foreach (int i in 押す項目) 項目を押す(概要, i);
+                Assert.Equal(更新する時, 概要.CheckedIndices.Cast<int>());
+                Click(form, "button更新_Click");
+                Assert.Equal("閲覧", F<Label>(form, "labelStatus").Text);
+                Assert.Empty(監視.閉じた);
+            }
+        }
         #endregion
 
         [Fact]
@@ -60,15 +115,9 @@
         {
             // Number given both to the seeded row and to the form's constructor.
             short no = 1;
-            using (DataClassesJoho2DataContext db = UserData.GetJoho2Context())
-            {
-                db.ST企業基本.InsertOnSubmit(new ST企業基本 { 企業ID = cid, 企業名 = "窓口工業" });
-                var 小 = db.SS事業名小.First();
-                // 相談概要 starts empty, so any checked item must come from the click.
-                db.ST窓口相談.InsertOnSubmit(new ST窓口相談 { 企業ID = cid, 行No = no, 相談年月日 = DateTime.Today, 事業名中No = 小.事業名中No, 事業名小No = 小.事業名小No, 事業名 = "",
-                    相談形態No = db.SS打合せ情報接触区分.First().接触区分No, 相談経緯No = db.SS窓口相談経緯.First().相談経緯No, 相談区分No = db.SS打合せ情報相談区分.First().相談区分No, 相談概要 = "" });
-                db.SubmitChanges();
-            }
+            // 相談概要 starts empty, so any checked item must come from the click.
+            窓口相談を登録(no, "");
+            int 前 = 履歴の件数();
 
             using (var 監視 = new SaveJobTests.メッセージ監視())
             using (var form = new Form窓口相談記録(cid, no))
@@ -85,19 +134,41 @@
                 項目を押す(概要, 0);
                 Assert.Equal(new[] { 0 }, 概要.CheckedIndices.Cast<int>());
                 Click(form, "button更新_Click");
+                // The save returns the form to 閲覧, so a further click must not clear the check.
+                項目を押す(概要, 0);
+                Assert.Equal(new[] { 0 }, 概要.CheckedIndices.Cast<int>());
                 Assert.Equal("閲覧", F<Label>(form, "labelStatus").Text);
                 Assert.Empty(監視.閉じた);
             }
 
             using (DataClassesJoho2DataContext db = UserData.GetJoho2Context())
             {
-                // The saved value is the 相談概要No of the first item by 表示順, as text. The single
-                // history row marks an update and lists the changed column after a leading comma.
+                // The saved value is the 相談概要No of the first item by 表示順, as text. The save
+                // adds exactly one history row.
                 Assert.Equal(db.SS窓口相談概要.OrderBy(x => x.表示順).First().相談概要No.ToString(),
                     db.ST窓口相談.Single(x => x.企業ID == cid && x.行No == no).相談概要);
-                ST変更履歴 h = db.ST変更履歴.Single(x => x.企業ID == cid && x.更新処理ID == 2083);
-                Assert.Equal("更新", h.更新区分);
-                Assert.Equal(",相談概要", h.変更内容);
+                Assert.Equal(前 + 1, 履歴の件数());
+            }
+        }
+
+        [Fact]
+        public void 窓口相談記録_複数の相談概要は開き直しても残り一部だけ外して更新できる()
+        {
+            short no = 2;
+            窓口相談を登録(no, "");
+            int 前 = 履歴の件数();
+
+            相談概要を変えて更新(no, new int[0], new[] { 0, 1 }, new[] { 0, 1 });
+            Assert.Equal(前 + 1, 履歴の件数());
+            // The second opening starts from both saved checks and takes the first one away.
+            相談概要を変えて更新(no, new[] { 0, 1 }, new[] { 0 }, new[] { 1 });
+            Assert.Equal(前 + 2, 履歴の件数());
+
+            using (DataClassesJoho2DataContext db = UserData.GetJoho2Context())
+            {
+                // Only the second item's number is left, with no separator around it.
+                Assert.Equal(db.SS窓口相談概要.OrderBy(x => x.表示順).ToList()[1].相談概要No.ToString(),
+                    db.ST窓口相談.Single(x => x.企業ID == cid && x.行No == no).相談概要);
             }
         }
 
